Translation lookups for the action table only work when the field alias is given without its U_ prefix. An alias in its full stored form, such as "U_NAME", is looked up as "U_U_NAME", so the field appears to have no translation. A blank alias is looked up as a bare "U_" and is just as silent.

Both the single-language and the all-languages lookup should accept the alias with or without the prefix, in either letter case, and ignore spaces around it. An alias that names no field should be refused with an argument exception instead of passing for an untranslated field.

Both translation lookups build the value for @Field by putting "U_" in front of whatever the caller hands in. That is right only for one spelling of the alias, the short one. The comment on GetTranslation says so, but nothing in the code holds a caller to it, and the other spelling is the one that is actually stored and matched against T1.FieldAlias. Someone who copies a field alias out of the database or out of a query will naturally have the long form in hand.

The failure is awkward because it is silent. A doubled prefix is a perfectly valid parameter value, so the query runs and simply matches no row. For GetAllTranslation that means an empty list, which its comment also gives as the normal answer when there is no match. For GetTranslation the single-value read has nothing to read. In neither case can the caller tell a misspelled alias from a field that nobody has translated yet.

Take "U_NAME" with a primary key that does have translations. Today @Field becomes "U_U_NAME" and nothing matches. With the new rule the leading "U_" is recognised, taken off and put back once, so @Field is "U_NAME" and the stored rows are found. Passing "NAME" gives "U_NAME" both today and afterwards, so the two spellings now meet at the same value.

The blank alias is the second half of the same problem. Today null and an empty string both concatenate to "U_", which cannot be the alias of a real user field because there is no name after the prefix. The same goes for "U_" passed in by itself, which currently turns into "U_U_". I want these to raise an ArgumentException. An empty result would be the gentler choice, but it would keep hiding a programming mistake behind an answer that looks legitimate, and that is exactly what makes the present behaviour hard to notice.

I considered doing less and only refusing an alias that already has the prefix, since the comment asks for the short form. That would make the mistake visible, but it would reject a value whose meaning is clear. Accepting both forms costs no more code than rejecting one of them. I also considered handling this in the SQL by matching either spelling, but then both queries would grow an extra condition, and the blank case would still need a check in C#.

The rule belongs in one private helper that both lookups call when they fill @Field. The two methods must agree on what an alias means, since GetAllTranslation is documented as using the same match as GetTranslation, and two copies of the trimming and prefix logic could drift apart. Because the helper runs while the command's parameters are being filled, a bad alias is refused before the data layer is asked for anything. The prefix itself becomes a constant, as the helper needs it for the comparison, for the length to cut off and for the result.

The order inside the helper matters. Trimming comes first, so that " U_NAME " is still recognised as prefixed, and the check for an empty name comes last, after the prefix is gone, so that "U_" and "U_  " are refused along with null and plain blanks. The prefix comparison ignores case and is ordinal, so "u_NAME" works too and the culture of the machine plays no part. The prefix always comes out in upper case, while the rest of the name keeps the case the caller gave it; whether case matters there is probably down to the database collation, and I leave that alone.

One ambiguity is left. A user field whose own name begins with "U_" is stored with the prefix twice. Today its short form "U_X" reaches "U_U_X"; from now on "U_X" means the field "X", and the odd field has to be asked for by its full alias "U_U_X". Only one prefix is taken off, so that full form does come through unchanged. The callers I know of pass names such as "BOY_MAIL_BODY", "BOY_MAIL_SUBJECT" and "BOY_SAVE_FILE", none of which start with the prefix, so they get the same parameter value as before. I think the trade is worth it, and the comment on the helper should state it.

The comments need to follow. The one on GetTranslation says the alias is given without the prefix, which stops being the whole truth, and the statement on GetAllTranslation that no match gives an empty list should be set apart from the refused alias. Both get an exception entry, and the note at the top of the file should mention the rule as well. ArgumentException and StringComparison also require the System namespace to be imported.

A test should pin down that "NAME", "U_NAME", "u_NAME" and " NAME " all end up as "U_NAME", that "U_U_X" stays as it is, and that null, an empty string, blanks and "U_" each raise ArgumentException from both lookups. It is worth checking both public methods and not just one, because their agreement is the point. The primary key and the language code are passed on as they are today.

@@ -3,7 +3,11 @@
  * codes stored on business partners and documents. The translation queries join each translation
  * row (MLT1) to its header (OMLT) and match on table, field alias and primary key. Every value
  * except a table name is passed as a parameter.
+ *
+ * Field aliases are accepted with or without the U_ prefix of user fields. An alias that names no
+ * field is refused, so that it cannot be mistaken for a field without translations.
  */
+using System;
 using System.Collections.Generic;
 using B1Print.Model;
 using Elderix.Utilities;
@@ -14,9 +18,17 @@
     class LanguageController
     {
         /// <summary>
-        /// Returns one field's translation for one language. fieldAlias is given without the U_
-        /// prefix, which is added here, so "NAME" is looked up as "U_NAME".
+        /// Prefix that the alias of every user field carries in OMLT.
         /// </summary>
+        private const string UserFieldPrefix = "U_";
+
+        /// <summary>
+        /// Returns one field's translation for one language. fieldAlias may be given with or
+        /// without the U_ prefix, so "NAME" and "U_NAME" are both looked up as "U_NAME".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fieldAlias is null or blank, or consists of the prefix alone.
+        /// </exception>
         public static string GetTranslation(string fieldAlias, string pk, int langCode)
         {
             var sb = new SqlBuilder();
@@ -33,7 +45,7 @@
             var c = new DataLayerCommand(sb.ToString());
             c.AddParameter("@Language", langCode);
             c.AddParameter("@Table", "@BOY_85_ACTION");
-            c.AddParameter("@Field", "U_" + fieldAlias);
+            c.AddParameter("@Field", ToUserFieldAlias(fieldAlias));
             c.AddParameter("@PrimaryKey", pk);
 
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString(c);
@@ -42,8 +54,12 @@
         /// <summary>
         /// Uses the same match as GetTranslation but across all languages, giving one
         /// LanguageTranslation per stored language with its type left Undefined. No match gives an
-        /// empty list.
+        /// empty list. fieldAlias is read as in GetTranslation, with or without the U_ prefix.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fieldAlias is null or blank, or consists of the prefix alone. This is not reported as
+        /// an empty list, because that means a field without translations.
+        /// </exception>
         public static List<LanguageTranslation> GetAllTranslation(string fieldAlias, string pk)
         {
             var languageTranslations = new List<LanguageTranslation>();
@@ -60,7 +76,7 @@
 
             var c = new DataLayerCommand(sb.ToString());
             c.AddParameter("@Table", "@BOY_85_ACTION");
-            c.AddParameter("@Field", "U_" + fieldAlias);
+            c.AddParameter("@Field", ToUserFieldAlias(fieldAlias));
             c.AddParameter("@PrimaryKey", pk);
 
             using (var rw = DataLayerHelper.GetBestPossibleDataLayerInstance().GetRecords(c))
@@ -72,6 +88,32 @@
             }
 
             return languageTranslations;
+        }
+
+        /// <summary>
+        /// Turns the alias given by a caller into the form stored in OMLT, with exactly one U_
+        /// prefix added. Surrounding spaces are ignored and the prefix is recognised in either
+        /// letter case. The rest of the name keeps its case.
+        ///
+        /// Only one leading prefix is taken off. A field whose own name starts with U_ must
+        /// therefore be given by its full alias, for example "U_U_X".
+        /// </summary>
+        private static string ToUserFieldAlias(string fieldAlias)
+        {
+            var name = (fieldAlias ?? string.Empty).Trim();
+
+            if (name.StartsWith(UserFieldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(UserFieldPrefix.Length);
+            }
+
+            // Checked last, so that the prefix alone is refused as well
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The field alias '" + fieldAlias + "' does not name a field.", "fieldAlias");
+            }
+
+            return UserFieldPrefix + name;
         }
 
         public static int GetLanguageFromBpCode(string bpCardCode)
